When an OIOBPP privilege string cannot be decoded, the log always says only "En fejl er opstået". It does not say whether the base64 was invalid or the XML did not match PrivilegeList. The log should name the step that failed and the XML parser's reason, so failed logins can be diagnosed.

DecodeOIOBPPObject runs three steps inside one try block: it decodes the base64 with Convert.FromBase64String, turns the bytes into text with Encoding.UTF8.GetString, and deserializes that text into a PrivilegeList with XmlSerializer. Every failure goes to a single catch (Exception ex), which logs the same text, "En fejl er opstået", and returns false. The exception object is passed to the logger, but the message itself does not say what went wrong. XmlSerializer makes this worse. It wraps the real error in an InvalidOperationException whose own message is only "There is an error in XML document (line, pos)". The useful reason, such as an unexpected root element, is in the inner exception. The login page only checks the boolean, so this log line is the only diagnostic anyone gets.

I want separate catches in front of the general one, not parsing of the exception text in the single catch. A FormatException can only come from the base64 step. An InvalidOperationException comes from the serializer. Typed catches show the intent clearly and leave the catch-all as it is for anything else, for example the ArgumentNullException on a null input. The return value stays false on every path, privList stays null, and the caller in the logged-in page behaves exactly as it does today.

Some examples. Input "###" throws a FormatException. Today it logs "DecodeOIOBPPObject('###', out PrivilegeList => ''): En fejl er opstået". With the new catches it logs "...: Input er ikke gyldig base64". There is no decoded-text part, because s is still empty at that point. Input that is the base64 of "<foo/>" makes XmlSerializer throw an InvalidOperationException whose inner message says the foo element was not expected. The new log line reports "XML kunne ikke deserialiseres til PrivilegeList:" followed by that inner message. When there is no inner exception it falls back to the outer message. The exception is still passed to _logger.Log in every case, so no stack trace is lost.

The comment at the top of the try says that bad base64, non-UTF-8 bytes and malformed XML all land in "the catch below". That is no longer accurate, so it must be rewritten. Tests should check that invalid base64 and non-matching XML both return false with privList null. They should also check that valid input still returns true.

@@ -36,8 +36,8 @@
             
             try
             {
-                // Bad base64, non-UTF-8 bytes and malformed XML all land in the catch below and
-                // return false.
+                // Bad base64 and XML that cannot be deserialized are caught separately below so the
+                // log names the failing step; anything else lands in the general catch. All return false.
                 s = Encoding.UTF8.GetString(Convert.FromBase64String(base64OIOBPPString));
 
                 var sr = new XmlSerializer(typeof(PrivilegeList));
@@ -51,6 +51,19 @@
                 }
                 return true;
             }
+            catch (FormatException ex)
+            {
+                // Convert.FromBase64String rejected the input, so nothing has been decoded yet.
+                _logger.Log("DecodeOIOBPPObject('" + base64OIOBPPString + "', out PrivilegeList): Input er ikke gyldig base64", TraceLevel.Error, _conf, ex);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps the actual XML error, with its reason, as the inner exception.
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                _logger.Log("DecodeOIOBPPObject('" + base64OIOBPPString + "', out PrivilegeList => '" + s + "'): XML kunne ikke deserialiseres til PrivilegeList: " + reason, TraceLevel.Error, _conf, ex);
+                return false;
+            }
             catch (Exception ex)
             {
                 // The log entry holds both the raw base64 input and whatever text was decoded
